OpenCL effects behave inconsistently depending on which call is used and when. Adding an effect rebuilds the kernel only while the engine is stopped, updating one rebuilds it only while it is running, and clearing never rebuilds it. So an effect added or cleared during capture has no visible result until the next start. There is also no way to take a single effect out again; the only option is clearing everything and re-adding the rest. Every change to the effect list should apply under one rule, and callers need an `OpenCL_RemoveEffect(name)` call.

Today the OpenCL part of the class manages an effect list on `dsOpenCL.Effects` and asks `dsOpenCL.UpdateKernel()` to rebuild the kernel after changes. The rebuild decision is copied into each method with its own condition, and the conditions disagree.

All four `OpenCL_AddEffect` overloads call `UpdateKernel` only when `this.Status == VFVideoCaptureStatus.Stopped`. All three `OpenCL_UpdateEffect` overloads in this part call it only when `this.Status == VFVideoCaptureStatus.Started`. `OpenCL_ClearEffects` empties the list and never rebuilds. The comment in the array `OpenCL_UpdateEffect` says that outside of Started, Start builds the kernel from the effects. If that is true, the Stopped rebuild in the Add overloads is only an early build, and the missing Started rebuild is the real gap. An effect added while capturing sits in the list and is not applied.

Two examples show the result. With Status Started and the list holding one effect named "blur", `OpenCL_AddEffect("sharpen", type, true, 2)` appends "sharpen" and returns true. `UpdateKernel` is not called, so the running kernel keeps applying only "blur". In the same state, `OpenCL_ClearEffects()` returns true and the list is empty, but the kernel built earlier still contains "blur". The capture goes on applying an effect that the list no longer holds. Going the other way, with Status Stopped, `OpenCL_UpdateEffect("blur", false, 3)` changes the entry but never rebuilds. This is harmless only because Start builds later, and it is the reverse of what Add does in the same state.

I want one rule in one place: a private method that rebuilds the kernel when Status is Stopped or Started and leaves every other status alone. Every place that changes the list calls it. Stopped stays in the rule because the Add overloads already rebuild there, and removing that would quietly change when kernel build errors surface for callers who configure effects before starting. Started is added because the Update overloads already call `UpdateKernel` while running. That shows a rebuild during capture is an accepted operation for this object, so doing the same after Add, Clear and Remove adds no new kind of risk. Any other status keeps the current behaviour of leaving the change for a later build.

I considered simply deleting the Status checks and always calling `UpdateKernel`. The existing code never rebuilds in a status other than Stopped or Started, though, and I have no grounds to assume that is safe in some transitional state. Keeping the two statuses the code already trusts is the conservative merge of the two existing rules.

I also considered folding all Add and Update overloads into shared internal add and update paths, since their bodies are nearly identical. That would change more than the task needs. It would also alter how the int and float Update overloads treat a missing `Parameters` list: today they use it without a null check, while the array overload skips it. That is a separate decision, so each overload keeps its body and only swaps its inline condition for a call to the shared rule. The comments that describe the old Stopped-only and Started-only rules become false and get rewritten. The int Update comment about the missing null check stays, because it is still accurate.

`OpenCL_ClearEffects` gets the rebuild inside its inner branch, right after `Effects.Clear()`. That way it runs only when a list existed and was actually emptied. Its return value does not change: true whenever `dsOpenCL` exists, false otherwise. The comment that says the kernel is not rebuilt there gets replaced.

Removal is the missing feature. Add deliberately keeps duplicate names, and Update changes only the first match. If removal took out only the first entry, a hidden duplicate would move forward and become the new target of Update, which would surprise the caller. `OpenCL_RemoveEffect(name)` therefore removes every entry whose `Name` equals the argument. It uses the same ordinal `==` comparison as the Update loops. It walks the list from the last index down to zero with `Count`, the indexer and `RemoveAt`, so indexes stay valid while entries are removed and no enumerator is in use while the list changes. It returns true only if something was removed. It rebuilds the kernel under the shared rule only in that case, so a call for an unknown name has no side effect.

For example, with the list [a, b, a], `OpenCL_RemoveEffect("a")` leaves [b], returns true and rebuilds when Stopped or Started. `OpenCL_RemoveEffect("c")` on [b] returns false and does not touch the kernel. When `dsOpenCL` is null, or its `Effects` is null, it returns false. This matches how the other methods refuse to act before `OpenCL_Init`, and the comment on `OpenCL_Init` is widened to name Remove along with Add and Update.

Unlike the Update overloads, Remove does not return true on a miss. A new method has no existing callers whose expectations I could break. Reporting whether anything was removed is the only useful signal it can give, and it fits the "true if operation succeeded" wording of the sibling docs better than the Update overloads do.

One edge case needs attention. Clearing or removing the last effect while Stopped or Started now asks `UpdateKernel` to build from an empty list. Previously Add only ever rebuilt with at least one entry, so the empty build happened only at Start, probably. The Start path presumably already handles an empty list, since `OpenCL_Init` followed by a start with no effects is a normal sequence. I still want a test that clears all effects while running and checks that capture continues. Another test should add an effect while Started and check that it takes effect without a restart.

Other callers need checking. The WPF control forwards `OpenCL_AddEffect`, `OpenCL_ClearEffects`, `OpenCL_Init` and `OpenCL_UpdateEffect`, but it has no forwarder for removal. WPF users will need one added there before they can reach the new method. There is also an `OpenCL_UpdateEffect(string name, bool enabled)` overload defined elsewhere in the class. It probably still carries the old Started-only condition and should be moved onto the shared rule separately. Existing tests that assert `OpenCL_ClearEffects()` returns true keep passing, because the return value does not change.

Tests should pin down the following. Add during Started now triggers a rebuild, and Add during Stopped still does. Update during Stopped now rebuilds. Clear during Started rebuilds. Remove drops every duplicate of the name, returns false for an unknown name, and returns false before `OpenCL_Init`. Removal leaves the relative order of the remaining effects unchanged.

@@ -324,8 +324,8 @@
         /// <returns>Returns true if operation succeeded.</returns>
         public bool OpenCL_Init()
         {
-            // Delegates entirely to AddOpenCL. The Add and Update methods below return false until
-            // dsOpenCL exists.
+            // Delegates entirely to AddOpenCL. The Add, Update and Remove methods below return
+            // false until dsOpenCL exists.
             return this.AddOpenCL();
         }
 
@@ -336,12 +336,14 @@
         public bool OpenCL_ClearEffects()
         {
             // Returns true whenever dsOpenCL exists, even when its Effects list is null and
-            // nothing was cleared. The kernel is not rebuilt here.
+            // nothing was cleared. After clearing, the kernel is rebuilt under the same rule as
+            // every other effect change, so a running capture stops applying the old effects.
             if (this.dsOpenCL != null)
             {
                 if (this.dsOpenCL.Effects != null)
                 {
                     this.dsOpenCL.Effects.Clear();
+                    this.OpenCLRebuildKernel();
                 }
 
                 return true;
@@ -384,12 +386,9 @@
 
             this.dsOpenCL.Effects.Add(effect);
 
-            // The kernel is rebuilt at once only while Status is Stopped. In any other status the
-            // new effect just sits in the list.
-            if (this.Status == VFVideoCaptureStatus.Stopped)
-            {
-                this.dsOpenCL.UpdateKernel();
-            }
+            // The kernel is rebuilt through the shared rule: at once while Status is Stopped or
+            // Started, so an effect added during capture is applied right away.
+            this.OpenCLRebuildKernel();
 
             return true;
         }
@@ -433,12 +432,9 @@
                         }
                     }
 
-                    // The kernel is rebuilt while the engine is Started (running); otherwise Start
-                    // builds it from the effects.
-                    if (this.Status == VFVideoCaptureStatus.Started)
-                    {
-                        this.dsOpenCL.UpdateKernel();
-                    }
+                    // The kernel is rebuilt under the shared rule used by the Add, Clear and
+                    // Remove methods: while Status is Stopped or Started.
+                    this.OpenCLRebuildKernel();
 
                     break;
                 }
@@ -470,12 +466,8 @@
 
             this.dsOpenCL.Effects.Add(effect);
 
-            // The kernel is rebuilt only when the engine is Stopped, as in the other Add
-            // overloads.
-            if (this.Status == VFVideoCaptureStatus.Stopped)
-            {
-                this.dsOpenCL.UpdateKernel();
-            }
+            // The kernel is rebuilt under the shared rule, as in the other Add overloads.
+            this.OpenCLRebuildKernel();
 
             return true;
         }
@@ -504,12 +496,9 @@
                     effect.Enabled = enabled;
                     effect.Parameters.Clear();
                     effect.Parameters.Add(parameter);
-                    // UpdateKernel is called only while Status is Started, so changes made in
+                    // The kernel is rebuilt while Status is Stopped or Started; changes made in
                     // other states are left for a later kernel build.
-                    if (this.Status == VFVideoCaptureStatus.Started)
-                    {
-                        this.dsOpenCL.UpdateKernel();
-                    }
+                    this.OpenCLRebuildKernel();
 
                     break;
                 }
@@ -539,10 +528,7 @@
             var effect = new VFOpenCLEffectBase(name, type, enabled);
             effect.Parameters.Add(parameter);
             this.dsOpenCL.Effects.Add(effect);
-            if (this.Status == VFVideoCaptureStatus.Stopped)
-            {
-                this.dsOpenCL.UpdateKernel();
-            }
+            this.OpenCLRebuildKernel();
 
             return true;
         }
@@ -570,12 +556,9 @@
                     effect.Enabled = enabled;
                     effect.Parameters.Clear();
                     effect.Parameters.Add(parameter);
-                    // The kernel is rebuilt only in the Started status, as in the other Update
+                    // The kernel is rebuilt under the shared rule, as in the other Update
                     // overloads.
-                    if (this.Status == VFVideoCaptureStatus.Started)
-                    {
-                        this.dsOpenCL.UpdateKernel();
-                    }
+                    this.OpenCLRebuildKernel();
 
                     break;
                 }
@@ -603,13 +586,66 @@
             var effect = new VFOpenCLEffectBase(name, type, enabled);
             this.dsOpenCL.Effects.Add(effect);
 
-            // The kernel is rebuilt immediately only when Status is Stopped.
-            if (this.Status == VFVideoCaptureStatus.Stopped)
+            // The kernel is rebuilt immediately while Status is Stopped or Started.
+            this.OpenCLRebuildKernel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes OpenCL effect.
+        /// </summary>
+        /// <param name="name">Name of effect to remove. Every effect with this name is removed.</param>
+        /// <returns>Returns true if at least one effect was removed.</returns>
+        public bool OpenCL_RemoveEffect(string name)
+        {
+            if (this.dsOpenCL == null || this.dsOpenCL.Effects == null)
+            {
+                return false;
+            }
+
+            // Add keeps duplicate names, so all entries with the name are removed; otherwise a
+            // hidden duplicate would become the next target of Update. Names are matched with
+            // ordinal string equality, as in the Update overloads. Walking from the end keeps the
+            // remaining indexes valid while entries are taken out.
+            bool removed = false;
+            for (int i = this.dsOpenCL.Effects.Count - 1; i >= 0; i--)
+            {
+                if (this.dsOpenCL.Effects[i].Name == name)
+                {
+                    this.dsOpenCL.Effects.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // An unknown name changes nothing, so the kernel is left alone in that case.
+            if (removed)
+            {
+                this.OpenCLRebuildKernel();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds the OpenCL kernel after the effect list changed.
+        /// </summary>
+        /// <remarks>
+        /// One rule for every Add, Update, Clear and Remove call: the kernel is rebuilt while the
+        /// engine is Stopped or Started (running), so changes made during capture apply at once.
+        /// In any other status the change is left for a later kernel build.
+        /// </remarks>
+        private void OpenCLRebuildKernel()
+        {
+            if (this.dsOpenCL == null)
+            {
+                return;
+            }
+
+            if (this.Status == VFVideoCaptureStatus.Stopped || this.Status == VFVideoCaptureStatus.Started)
             {
                 this.dsOpenCL.UpdateKernel();
             }
-
-            return true;
         }
     }
 }
